Every walk starts from the same start room, so even with the most walks the inspector allows, the maze is a handful of corridors fanning out from one point. Rooms in the middle of a corridor never grow side passages, and there is nowhere off the main routes to explore. I want optional side branches that grow from rooms the walks have already reached, with a set count and length. They should be walled, floored and filled like any other corridor. They must not change where the exit goes or what the main paths report, and they should show in the path gizmos. With branches off, the same seed must still rebuild the same maze.

Today Generate runs postBuildIterations walks, and each one begins at map[startX, startY] with lastSide reset to Side.None. Each step asks MapUtils for the sides that are open, draws a side, draws a stop on that side, marks the run with MarkCellsAsUsed, walls the slot past the stop with BuildWall and then links the stop to the previous cell through parent. After the walk, the parent chain is traced back into a Vector3 array that goes into paths. Every walk therefore grows out of the start room. The only way a corridor gets a side passage is for a later walk to happen to pass through it and turn there, and the inspector caps walks at 8. A room that a run merely crosses, such as (3,1) on a run from (1,1) to (5,1), is listed in cells but never becomes a fork.

What I want is a second kind of walk that starts somewhere other than the start: a room already listed in cells. The carving rules should be identical to the main walks, so the inner walk loop has to be reusable. At the moment it is written inline in Generate's outer loop and is hard-wired to start at the start room and run for steps runs. I will move that loop into a private Walk method. It takes an origin cell, a run count and an optional list that collects each stop as it is reached, and it returns the last cell reached. The body stays the same statement for statement: the same side draw from avalibleSides, the same retry loop, the same half-normal or uniform stop, the same MarkCellsAsUsed and BuildWall calls, the same lastSide bookkeeping and the same parent link. The main loop then calls Walk(map[startX, startY], steps, null) and traces parents exactly as before. For the main walks the Random draws happen in the same order and the same cells are touched, so paths, map and cells come out identical for a given seed.

I am deliberately not fixing the quirk in the retry loop while moving it. It draws from avalibleSides rather than remainingSides, so a side that has already been removed can be drawn again. Correcting that would change how many Random draws a walk consumes. Every saved seed would then rebuild a different maze, and that breaks the whole point of the replay path when autoSeed is off.

For branches, I could trace the parent chain like the main walks do, but the chain does not stop at the branch origin. The origin's parent was set by whichever earlier walk reached it, so the trace would run back through the main corridor to the start, and the counter cap would then cut it off at an arbitrary point. That is why Walk takes a visited list. The branch loop seeds it with the origin's position, and Walk appends each stop after it links the parent. The branch array is exactly origin, first stop, second stop and so on, with no ambiguity even when a branch revisits a room. The main walks pass null and keep their parent trace, because the tester, BuildMap and the tests that pick the longest array all depend on the present shape of paths.

Branches are kept out of paths entirely and go into a new public branchPaths list. The tester is placed from the longest entry in paths in Generate, the end point comes from the longest entry in BuildMap, and the level tests take the longest path the same way. If a long branch went into paths it could capture the exit, and its first point would not be the start, even though the tester is placed on longestPath[0]. A separate list keeps the exit, the tester and everything that reads paths unchanged.

Ordering matters too. The branch loop has to run after every main path has been traced, because branches overwrite parent on shared cells. If they ran first, the main trace could follow a branch's links. So the loop sits right after the outer walk loop and before the longest-path selection. It also has to come before BuildMap and BuildGround so that branch walls and corridors get prefabs. Because MarkCellsAsUsed marks the branch runs used and lists the rooms they enter, ground, walls and the fillers pick them up with no change to those methods. The test that ground equals used-or-listed slots should still hold for the same reason.

The origin is drawn as cells[Random.Range(0, cells.Count)] from the list as it stands at that moment. A later branch can therefore start in a room an earlier branch reached, and branches can fork off branches. A room crossed several times appears in cells several times, which weights the draw toward busy rooms. I think that is fine, since those are the main routes. The loop condition also checks cells.Count > 0. If every main walk was boxed in on its first step, nothing is listed, and Random.Range(0, 0) would hand back 0 and index an empty list.

A branch whose origin has no open side makes no run. Walk breaks on its first step and the visited list holds only the origin. Recording a one-point array would add an empty entry to the gizmo loop and mean nothing, so only branches with more than one point go into branchPaths.

The two new settings are a branch count, ranged 0 to 16 in the inspector with a default of 0, and a run count per branch, defaulting to 4. With the count at 0, the branch loop body never executes and no Random draw happens there. BuildMap's random wall picks therefore see the same Random state they see today, and existing seeds rebuild the same maze, walls included. This is what lets the feature ship without disturbing saved levels or the test that compares map types across runs.

Clean must create branchPaths when it is missing and clear it alongside paths and cells. Otherwise the second Generate would append to the first run's branches, and the first Generate would hit a null list. OnDrawGizmos draws branches after the main paths in a single colour, Color.red, which is not in the main palette, so branches read apart from the walks they grow off. It null-checks branchPaths separately, because the early return only covers paths. The gizmo test asks for at least a certain number of lines, so extra branch lines keep it satisfied.

Several comments have to be mended. The file header describes the walks only from the start and needs a sentence on branches. The paths summary now has to say it holds main walks only. The comment about parent links leading "back toward the start" moves into Walk, where it now reads "origin". The early-stop comment there refers to stepCount instead of steps. At the call site, a short note says the walk may stop short and that its last cell starts the trace.

For an example, take cell size 1, one main walk with steps 2 and a start at (1,1). Suppose the draws pick Right to (5,1) and then Up to (5,5). Then paths holds [(1,0,1), (5,0,1), (5,0,5)], walls go on (6,1) and (5,6), and cells holds (3,1), (5,1), (5,3) and (5,5), as MarkCellsAsUsed lists them. Under the present code that is the whole maze. With a count of 1 and a length of 1, suppose the origin draw lands on (3,1), and suppose MapUtils offers Up with a stop at (3,5). Then branchPaths holds [(3,0,1), (3,0,5)], a wall goes on (3,6), (3,2) through (3,4) are marked used, and paths is still exactly the same three points. The end point stays on (5,5).

A test should pin down three things. First, with the branch count at 0, two Generate calls with the same saved seed give the same map types as before. Second, with branches on, paths and the end slot match a run with branches off for the same seed, because branches draw only after the main walks. Third, every branchPaths entry starts on a room that is in cells and has at least two points.

@@ -4,7 +4,9 @@
  * Generate seeds Random and runs postBuildIterations walks from the start, moving one straight run
  * at a time through MapUtils. Each run marks the slots it crosses as used, lists entered rooms in
  * cells and walls the slot just past its stop. Each walk's parent chain becomes a path, and the
- * longest path goes to the tester and supplies the end point. BuildMap and BuildGround then place
+ * longest path goes to the tester and supplies the end point. Optional branch walks start from
+ * random rooms already in cells and carve, wall and list rooms the same way, but their routes go
+ * to branchPaths and never compete for the end point. BuildMap and BuildGround then place
  * prefabs under a new root, and MapFiller and EnvironmentFiller run last.
  */
 using UnityEngine;
@@ -41,6 +43,17 @@
     private int maxStepLength = 100;
     [SerializeField, Range(1, 8)]
     private int postBuildIterations = 1;
+    /// <summary>
+    /// Extra walks run after the main ones, each from a random room already in cells. Zero keeps
+    /// the maze and its Random draws exactly as without branches.
+    /// </summary>
+    [SerializeField, Range(0, 16)]
+    private int branchIterations = 0;
+    /// <summary>
+    /// Runs per branch walk; a branch stops earlier when it is boxed in, like any walk.
+    /// </summary>
+    [SerializeField]
+    private int branchSteps = 4;
 
     [Header("Walls")]
     [SerializeField]
@@ -85,9 +98,15 @@
     private Transform root;
 
     /// <summary>
-    /// One array per walk, start first, in local grid units at height 0.
+    /// One array per main walk, start first, in local grid units at height 0. Branch walks are not
+    /// listed here.
     /// </summary>
     public List<Vector3[]> paths;
+    /// <summary>
+    /// One array per branch walk that moved at least once, its origin room first, in the same
+    /// units as paths.
+    /// </summary>
+    public List<Vector3[]> branchPaths;
     /// <summary>
     /// Room slots entered by walks, in order; a room is listed again each time a walk enters it.
     /// </summary>
@@ -192,52 +211,9 @@
 
         for (int i = 0; i < postBuildIterations; i++)
         {
-            Cell currentCell = map[startX, startY];
-            Side lastSide = Side.None;
-            for (int j = 0; j < steps; j++)
-            {
-                var avalibleSides = MapUtils.GetAvalibleSides(currentCell.x, currentCell.y, map, lastSide);
-                // Sides are drawn from avalibleSides; the retry loop ends once every side has come
-                // up empty and been removed from remainingSides.
-                var remainingSides = new List<Side>(avalibleSides);
-
-                Cell[] cells = null;
-                Side sideAvalible = Side.None;
-                while (true)
-                {
-                    if (remainingSides.Count == 0) break;
-                    sideAvalible = avalibleSides[Random.Range(0, avalibleSides.Length)];
-                    cells = MapUtils.GetAvalibleCellsOnSide(currentCell.x, currentCell.y, map, sideAvalible, true);
-                    if (cells.Length == 0)
-                    {
-                        remainingSides.Remove(sideAvalible);
-                        continue;
-                    }
-                    break;
-                }
-                // No side has a reachable cell, so this walk stops early and its path is shorter
-                // than steps.
-                if (cells == null || cells.Length == 0) break;
-
-                // A half-normal index, capped at maxStepLength; it is used only when
-                // useNormalRandom is set.
-                int randCell = AdvancedRandom.HalfNormalRandom(0, cells.Length);
-                randCell = randCell > maxStepLength ? maxStepLength : randCell;
-                var selectedCell = useNormalRandom ?
-                    cells[randCell] :
-                    cells[Random.Range(0, cells.Length)];
-
-                // Marks the run from the current slot up to the chosen one, then walls the slot
-                // beyond it to close the run's far end.
-                MarkCellsAsUsed(currentCell.x, currentCell.y, selectedCell.x, selectedCell.y, map);
-
-                BuildWall(selectedCell.x, selectedCell.y, map, sideAvalible);
-                lastSide = sideAvalible;
-
-                // Parent links lead back toward the start, and the path trace below follows them.
-                selectedCell.parent = currentCell;
-                currentCell = selectedCell;
-            }
+            // The walk may stop short of steps runs when it is boxed in; its last cell is where
+            // the path trace below begins.
+            Cell currentCell = Walk(map[startX, startY], steps, null);
 
 
             List<Vector3> path = new List<Vector3>();
@@ -260,6 +236,21 @@
 
         }
 
+        // Branches run only after every main path has been traced, because they overwrite parent
+        // links on the shared cells. Each origin is drawn from cells as it stands, so a later
+        // branch may start in a room an earlier branch reached. With branchIterations at 0 nothing
+        // is drawn here, and the rest of the build sees the same Random state as without branches.
+        for (int i = 0; i < branchIterations && cells.Count > 0; i++)
+        {
+            Cell origin = cells[Random.Range(0, cells.Count)];
+            var branch = new List<Vector3>();
+            branch.Add(new Vector3(origin.x * cellSizeX, 0f, origin.y * cellSizeY));
+            Walk(origin, branchSteps, branch);
+            // A branch boxed in at its origin carved nothing, so it is not recorded.
+            if (branch.Count > 1)
+                branchPaths.Add(branch.ToArray());
+        }
+
         // The strict comparison keeps the first of several equally long paths; with at least one
         // walk, every path holds the start, so longestPath always ends up set.
         int longest = 0;
@@ -311,6 +302,8 @@
             paths = new List<Vector3[]>();
         if (cells == null)
             cells = new List<Cell>();
+        if (branchPaths == null)
+            branchPaths = new List<Vector3[]>();
 
         // Destroy is used in Play mode and DestroyImmediate in edit mode, because the deferred
         // Destroy cannot be used outside Play mode.
@@ -328,6 +321,7 @@
 
         paths.Clear();
         cells.Clear();
+        branchPaths.Clear();
     }
 
     /// <summary>
@@ -462,6 +456,67 @@
     }
 
     /// <summary>
+    /// Runs up to stepCount straight runs from origin, drawing a side and a stop for each one,
+    /// marking the run, walling past its stop and linking each stop to the one before through
+    /// parent. Returns the last cell reached, which is origin itself if the first run finds no
+    /// room. When visited is given, each stop is appended to it in local units at height 0.
+    /// </summary>
+    private Cell Walk(Cell origin, int stepCount, List<Vector3> visited)
+    {
+        Cell currentCell = origin;
+        Side lastSide = Side.None;
+        for (int j = 0; j < stepCount; j++)
+        {
+            var avalibleSides = MapUtils.GetAvalibleSides(currentCell.x, currentCell.y, map, lastSide);
+            // Sides are drawn from avalibleSides; the retry loop ends once every side has come
+            // up empty and been removed from remainingSides.
+            var remainingSides = new List<Side>(avalibleSides);
+
+            Cell[] cells = null;
+            Side sideAvalible = Side.None;
+            while (true)
+            {
+                if (remainingSides.Count == 0) break;
+                sideAvalible = avalibleSides[Random.Range(0, avalibleSides.Length)];
+                cells = MapUtils.GetAvalibleCellsOnSide(currentCell.x, currentCell.y, map, sideAvalible, true);
+                if (cells.Length == 0)
+                {
+                    remainingSides.Remove(sideAvalible);
+                    continue;
+                }
+                break;
+            }
+            // No side has a reachable cell, so this walk stops early and makes fewer than
+            // stepCount runs.
+            if (cells == null || cells.Length == 0) break;
+
+            // A half-normal index, capped at maxStepLength; it is used only when
+            // useNormalRandom is set.
+            int randCell = AdvancedRandom.HalfNormalRandom(0, cells.Length);
+            randCell = randCell > maxStepLength ? maxStepLength : randCell;
+            var selectedCell = useNormalRandom ?
+                cells[randCell] :
+                cells[Random.Range(0, cells.Length)];
+
+            // Marks the run from the current slot up to the chosen one, then walls the slot
+            // beyond it to close the run's far end.
+            MarkCellsAsUsed(currentCell.x, currentCell.y, selectedCell.x, selectedCell.y, map);
+
+            BuildWall(selectedCell.x, selectedCell.y, map, sideAvalible);
+            lastSide = sideAvalible;
+
+            // Parent links lead back toward the origin; Generate traces them for the main walks.
+            selectedCell.parent = currentCell;
+            currentCell = selectedCell;
+
+            if (visited != null)
+                visited.Add(new Vector3(currentCell.x * cellSizeX, 0f, currentCell.y * cellSizeY));
+        }
+
+        return currentCell;
+    }
+
+    /// <summary>
     /// Precondition: the two slots differ and share a row or column. The direction comes from
     /// whichever coordinate changes, and the loop moves one slot at a time until it meets the end.
     /// </summary>
@@ -580,5 +635,21 @@
             }
 
         }
+
+        // Branches share one colour so they read apart from the walks they grow off.
+        if (branchPaths == null) return;
+        Gizmos.color = Color.red;
+        foreach (var branch in branchPaths)
+        {
+            for (int j = 1; j < branch.Length; j++)
+            {
+                var first = branch[j - 1];
+                first.y = 4f;
+                var second = branch[j];
+                second.y = 4f;
+
+                Gizmos.DrawLine(root.TransformPoint(first), root.TransformPoint(second));
+            }
+        }
     }
 }
